Every property of a user announces a change whenever it is assigned, even when the assigned value is the one it already holds. These objects are rows of the manager's users grid, so each needless announcement can make bound cells refresh for nothing, and cancelling a row edit announces restored properties that were never touched. Assigning an equal value should cost next to nothing and stay silent, in ordinary assignment and when an edit is cancelled. A real change must still be announced exactly as today, including for the display name and the active flag's second name.

The setters on User all have the same shape today: store the value in the backing field, then call OnPropertyChanged with the property's name. None of them looks at what the field held before. So the notification says that the property was written, not that it changed, although the second meaning is the one a listener cares about.

This matters because of where the objects live. The class comment calls User a row of the manager's users grid, and the class implements INotifyPropertyChanged, so listeners are most likely grid bindings. For a binding, a notification means reading the property again, possibly converting and formatting it, and updating the cell. One such round is cheap, but it is multiplied by properties and rows, and when the value is equal all of it is wasted.

Two setters are worse than the rest. UserName announces both UserName and Nume, and Activ announces both Activ and Actual, because the second name in each pair follows the first. Take a user whose UserName is "Ana" and assign "Ana" again: the present line stores the same text and raises two notifications. With a comparison in front, the setter returns before touching the field and raises none. Assign "Dan" instead and both versions store it and raise UserName, then Nume, in that order.

CancelEdit is the place where this adds up most predictably. It puts the backup's values back through the property setters, starting with UserName, Pwd and Sofer, and it does so whether or not the edit touched them. Suppose the edit only turned Sofer from true to false. On cancel, those first three assignments raise four notifications today: UserName, Nume, Pwd and Sofer. Only the last tells anyone something new. With comparing setters the same three assignments raise just Sofer, and the code in CancelEdit does not have to change to get there.

I considered teaching CancelEdit to compare each property with the backup itself. That would fix only the cancel path, leave every other redundant assignment as expensive as before, and put the comparison beside the setters instead of inside them. Putting it in the setter covers every writer with one rule, so CancelEdit only needs a remark saying what its plain-looking assignments now do.

Another way is to make the notification itself cheaper and keep raising it every time. That would trim a little on this side, but the larger cost probably sits with the listener, which would still do its full refresh. Not raising a pointless notification saves both halves. A generic helper taking the field by reference would also work, but it would bring a comparer call and a new pattern into a class whose setters are otherwise direct. An explicit comparison in each setter stays easy to read.

The comparisons themselves need little care. Id is an int and the flags are bools, so == is exact. UserName and Pwd are strings, where == compares content ordinally and accepts null on either side, so "ana" and "Ana" still count as different and moving between null and an empty string still counts as a change. If an equal string arrives as a different instance, the old instance stays in the field, which makes no difference to anyone reading the text.

IdCasa and IdUserCasa are nullable ints, and the lifted == gives the answers I want. When IdCasa is null and null is assigned, the present line raises one notification and the new setter raises none. Going from null to 3, or from 3 back to null, compares as unequal, so the field is stored and one notification goes out, as now. That is worth getting right, because the manager's code filters users on IdCasa being null and assigns it when it attaches them to a register.

The order inside each setter stays as it is: the field is written first and the notification follows, so a listener that reads the property back sees the new value. A side benefit is that a handler which assigns the same value back to the property no longer sets off another notification. For the paired properties the early return skips both names together, which is correct, since Nume and Actual cannot differ when their source has not.

The one visible difference is that code listening for PropertyChanged no longer hears about equal assignments. Anything that used such an assignment as a way to force a refresh would stop working. I think that is unlikely, but one case deserves a check by hand in the users grid: typing text that a cell cannot convert and then cancelling the row. The property never changed there, so cancel stays silent about it, and the grid has to restore the cell's text on its own, which it probably does when it cancels the cell edit.

The class comment should state the rule, because a caller cannot guess from the outside whether equal assignments are announced. The remark in CancelEdit serves a different reader, somebody who sees unconditional assignments and wonders whether they should be guarded there. Beyond those two comments and the setters nothing needs to move: property names, types and getters all stay as they are.

A test should attach a handler that collects property names. Assigning the current value to each of the ten properties should collect nothing, including null over null for the two nullable ones. Assigning a different UserName should collect UserName then Nume, and a different Activ should collect Activ then Actual. A last case should begin an edit, change only Sofer, clear the collected names and cancel: the list should hold Sofer alone, and the user should have its earlier values back.

@@ -9,6 +9,8 @@
     /// <summary>
     /// A user of the company (row of the manager's users grid) and the register's logged-in user.
     /// State starts Read; a validated edit moves it to BindingUpd.
+    /// The setters raise PropertyChanged only when the value differs from the current one,
+    /// so that assigning an equal value does not refresh the bound cells.
     /// </summary>
     public class User : IDataObjectState, INotifyPropertyChanged, IEditableObject
     {
@@ -34,12 +36,23 @@
         public int Id
         {
             get { return mId; }
-            set { mId = value; OnPropertyChanged("Id"); }
+            set
+            {
+                if (mId == value) return;
+                mId = value;
+                OnPropertyChanged("Id");
+            }
         }
         public string UserName
         {
             get { return mUserName; }
-            set { mUserName = value; OnPropertyChanged("UserName"); OnPropertyChanged("Nume"); }
+            set
+            {
+                if (mUserName == value) return;
+                mUserName = value;
+                OnPropertyChanged("UserName");
+                OnPropertyChanged("Nume");
+            }
         }
         /// <summary>
         /// The PIN of drivers and cashiers.
@@ -47,32 +60,63 @@
         public string Pwd
         {
             get { return mPwd; }
-            set { mPwd = value; OnPropertyChanged("Pwd"); }
+            set
+            {
+                if (mPwd == value) return;
+                mPwd = value;
+                OnPropertyChanged("Pwd");
+            }
         }
         public bool Sofer
         {
             get { return mSofer; }
-            set { mSofer = value; OnPropertyChanged("Sofer"); }
+            set
+            {
+                if (mSofer == value) return;
+                mSofer = value;
+                OnPropertyChanged("Sofer");
+            }
         }
         public bool Casier
         {
             get { return mCasier; }
-            set { mCasier = value; OnPropertyChanged("Casier"); }
+            set
+            {
+                if (mCasier == value) return;
+                mCasier = value;
+                OnPropertyChanged("Casier");
+            }
         }
         public bool Admin
         {
             get { return mAdmin; }
-            set { mAdmin = value; OnPropertyChanged("Admin"); }
+            set
+            {
+                if (mAdmin == value) return;
+                mAdmin = value;
+                OnPropertyChanged("Admin");
+            }
         }
         public bool Dispecer
         {
             get { return mDispecer; }
-            set { mDispecer = value; OnPropertyChanged("Dispecer"); }
+            set
+            {
+                if (mDispecer == value) return;
+                mDispecer = value;
+                OnPropertyChanged("Dispecer");
+            }
         }
         public bool Activ
         {
             get { return mActiv; }
-            set { mActiv = value; OnPropertyChanged("Activ"); OnPropertyChanged("Actual"); }
+            set
+            {
+                if (mActiv == value) return;
+                mActiv = value;
+                OnPropertyChanged("Activ");
+                OnPropertyChanged("Actual");
+            }
         }
         /// <summary>
         /// The same flag as Activ.
@@ -85,7 +129,12 @@
         public int? IdCasa
         {
             get { return mIdCasa; }
-            set { mIdCasa = value; OnPropertyChanged("IdCasa"); }
+            set
+            {
+                if (mIdCasa == value) return;
+                mIdCasa = value;
+                OnPropertyChanged("IdCasa");
+            }
         }
         /// <summary>
         /// The user's slot number on the register.
@@ -93,7 +142,12 @@
         public int? IdUserCasa
         {
             get { return mIdUserCasa; }
-            set { mIdUserCasa = value; OnPropertyChanged("IdUserCasa"); }
+            set
+            {
+                if (mIdUserCasa == value) return;
+                mIdUserCasa = value;
+                OnPropertyChanged("IdUserCasa");
+            }
         }
         /// <summary>
         /// The name shown in lists.
@@ -185,6 +239,7 @@
         {
             if (!inEdit) return;
             inEdit = false;
+            // The setters skip equal values: only what the edit changed is announced.
             this.UserName = backupCopy.UserName;
             this.Pwd = backupCopy.Pwd;
             this.Sofer = backupCopy.Sofer;
